The kill milestones only pay out when the running kill total equals 1000 or 10000 exactly, at the moment the per-frame check runs. If two kills land in the same frame, or a saved total is restored already past a milestone, that reward is missed for good. Reaching or passing a milestone should always grant it once.

Today `Update` runs a `switch` on `totalKills` with cases for 1000 and 10000. Every other value falls to `default` and returns. The check fires only when the frame sees the total at exactly one of those numbers. Other code increments `totalKills` by one per kill, and that can happen more than once between two `Update` calls. For example, a grenade or a multi-kill can take the total from 999 to 1001 before the next frame. `Start` also restores the total from the "TotalKills" key. A save that is already above 1000 while the "Lonewolf" flag is unset therefore never hits the case. Once the exact value has passed, no later count can match it, so the award is lost.

The flags already provide the protection that the exact match was indirectly doing. `ALonewolf` and `ARiltking` each return early once their flag is true, and the flags persist through `SaveAchievements`/`LoadAchievements`. That means the condition can safely become "at or past the threshold" without repeating rewards. I check the flag in `Update` as well as inside the method. If `Lonewolf` is already set, control then falls through to the 10000 check in the same frame, instead of returning after a call that does nothing. I prefer this to keeping the `switch` and adding extra exact cases, because no set of exact values covers every skipped count.

One edge case matters when both milestones are pending at once, for instance a restored total of 10500 with neither flag saved. Granting both in one frame would create two badges whose z is the same `Time.time`. They would stack with no defined order and play the trophy sound twice together. So I grant at most one milestone per frame: `ALonewolf` and return, then `ARiltking` on the next frame. The staggering also keeps the payout order the same as the thresholds. The comment in `Start` about restoring the total should mention that a restored value may already be past a milestone and that `Update` catches up. The old `switch` comment about exact values becomes false and is replaced.

Examples follow. With the total at 999 and two kills in one frame, the next `Update` sees 1001. The current code hits `default` and never pays out. The new code sees 1001 >= 1000 with `Lonewolf` false and grants it. With a restored total of 10500 and no flags, the current code awards nothing ever. The new code grants Lonewolf on the first frame and Riltking on the second. With a total of exactly 1000, both versions grant Lonewolf once. With a total of exactly 10000 and Lonewolf already saved, both grant Riltking once.

A test should cover these cases:
- setting `totalKills` to 1001 and running `Update` sets the Lonewolf save key
- 10500 with no flags needs two updates to set both keys, with only one key set after the first
- further updates after both flags are set do not change `achievementCredits`

@@ -93,7 +93,8 @@
 		gameManager = (GameManager)GameObject.Find("_GameManager").GetComponent(typeof(GameManager));
 		inventory = (InventorySystem)player.GetComponent(typeof(InventorySystem));
 		// GetFloat returns 0 for a missing key, so a first run leaves the field at its default.
-		// The cast to int drops any fraction.
+		// The cast to int drops any fraction. A restored total may already be past a kill
+		// milestone that was never granted; Update catches up on the following frames.
 		if (PlayerPrefs.GetFloat("TotalKills") != 0)
 		{
 			totalKills = (int)PlayerPrefs.GetFloat("TotalKills");
@@ -107,24 +108,18 @@
 
 	public virtual void Update()
 	{
-		// Only the exact values 1000 and 10000 trigger a milestone. The unlock flags keep the
-		// award from repeating on each frame while the count stays at that value.
-		switch (totalKills)
-		{
-			case 1000:
-				{
-					ALonewolf();
-					return;
-				}
-			case 10000:
-				{
-					ARiltking();
-					return;
-				}
-			default:
-				{
-					return;
-				}
+		// A milestone is granted once the count is at or past 1000 or 10000, so a total that
+		// jumps over the value between frames, or is restored above it, still pays out. The
+		// unlock flags keep each award from repeating. At most one milestone is granted per
+		// frame, so two badges never share the same Time.time z order.
+		if (totalKills >= 1000 && !Lonewolf)
+		{
+			ALonewolf();
+			return;
+		}
+		if (totalKills >= 10000 && !Riltking)
+		{
+			ARiltking();
 		}
 	}
 
